A SphericalCoordinatesVector cannot be given a new vector. Its Vector property is read-only, so callers must build another object. A new object sets phi to 0 for a vector along the frame's Z, and both angles to 0 for a zero vector, so the azimuth the user had chosen is lost.

Make Vector assignable on an existing object. An angle that the new vector does not define should keep its current value, and rounding noise around the Z axis must not count as an azimuth. Objects built through the constructor must get exactly the values they get today.

The class stores a length and two angles, and the only code that derives them from a Vector is the constructor. The Vector property has a getter that rebuilds the vector from those three numbers and nothing for the opposite direction. A caller that holds an object and has a new vector for it must either repeat the trigonometry and set the numbers one by one, or construct a replacement. A replacement is awkward because BlendPuller keys a MultiValueDictionary by these objects, so a new object is probably a different key.

A replacement also loses information. The constructor sets phi to 0 when x and y are both exactly 0, and theta to 0 when the magnitude is not positive. That is reasonable for a fresh object, which has no earlier angle to fall back on. For an object that is already in use, the earlier azimuth is the better answer, because a vector along Z says nothing about phi and a zero vector says nothing about either angle.

Take an object with magnitude 2, theta π/4 and phi π/2, whose next vector is 3·DirZ. Today the only route through a Vector is a new object, which has magnitude 3, theta 0 and phi 0. If theta is then set back to π/4, the getter's formula tilts the vector towards DirX, although it leaned towards DirY before. With an assignable Vector, the same object gets magnitude 3 and theta 0 and keeps phi at π/2, so setting theta to π/4 tilts it towards DirY again. Assigning a zero vector to the original object leaves theta at π/4 and phi at π/2, and setting the magnitude back to 2 restores the old vector.

I move the calculation into one private method, SetVector, which writes an angle only when the vector defines it. The constructor calls it while both angle fields still hold their default of 0, so an undefined angle comes out as 0 there, as it does now. One method for both paths keeps the clamped Acos and the Atan2 in a single place. The other option is a setter that builds a temporary object and copies its fields, but a phi of 0 in that object could mean either a real azimuth along DirX or no azimuth at all.

The exact comparison with 0 is too strict for the setter. In a tilted frame the dot products of a vector along Z can leave residues such as x = 1e-16 and y = -1e-16, and Atan2 turns those into -π/4. The setter therefore treats x and y as zero when each is at most 1e-9 of the magnitude, which is 3e-9 for a vector of length 3. A tilt that small is already lost in theta, because the cosine differs from 1 by less than a double can resolve.

The constructor must not take on that tolerance, since ThetaHandle builds an object from a direction and reads its Phi, and that result should not move. It passes a tolerance of 0, and Math.Abs(x) <= 0 together with the same test on y accepts exactly the values that the two equality tests accept. A NaN component still fails the test and reaches Atan2, as it does now.

Assignment also normalises the angles it recomputes. If phi has been set to 3π/2 and an equivalent vector is assigned, phi comes back as -π/2, because that is the range of Atan2. A kept angle is left exactly as it was. I state this at the setter, since a caller comparing phi before and after could otherwise be surprised.

Tests should pin down the two sequences above, a residue just below and a tilt clearly above the tolerance, and an assignment of -DirZ, which gives theta π and keeps phi. They should also check that the constructor still returns phi 0 for a vector along Z, both angles 0 for a zero vector, and the Atan2 value for a residue that the setter would ignore.

@@ -3,7 +3,8 @@
  * else to a base value info. An abstract vector handle is sized from viewport height and pixel
  * size, hit-tested as a sphere, and dragged through subclass UpdateDragLocation calls that redraw
  * the scene. A vector kept as spherical coordinates in a frame can have its length and angles
- * edited and be turned back into a vector.
+ * edited, be turned back into a vector, and be given a new vector. An angle that the new vector
+ * leaves undefined then keeps its value.
  */
 #region Using directives
 
@@ -187,6 +188,12 @@
 
   public class SphericalCoordinatesVector
   {
+    /// <summary>
+    /// Largest X or Y component, as a fraction of the length, that still counts as rounding noise
+    /// when a new vector is assigned. A tilt this small is already lost in the cosine of theta.
+    /// </summary>
+    private const double AxisTolerance = 1e-9;
+
     private IFrame frame;
     private double magnitude;
     private double theta;
@@ -199,15 +206,29 @@
     public SphericalCoordinatesVector(IFrame frame, Vector vector)
     {
       this.frame = frame;
+      // Both angles are still 0 here, so an angle that the vector leaves undefined stays 0.
+      SetVector(vector, 0);
+    }
+
+    /// <summary>
+    /// Computes the length and angles from the vector. An angle that the vector does not define
+    /// keeps its present value. X and Y count as zero up to axisTolerance times the length.
+    /// </summary>
+    private void SetVector(Vector vector, double axisTolerance)
+    {
       magnitude = vector.Magnitude;
       double x = Vector.Dot(vector, frame.DirX);
       double y = Vector.Dot(vector, frame.DirY);
       double z = Vector.Dot(vector, frame.DirZ);
       // Clamping keeps Acos defined when rounding pushes the ratio just past ±1; a zero vector
-      // gets theta 0.
-      theta = magnitude > 0 ? Math.Acos(Math.Max(-1.0, Math.Min(1.0, z/magnitude))) : 0;
-      // A vector along Z, or a zero vector, has no defined azimuth, so phi is 0.
-      phi = (x == 0 && y == 0) ? 0 : Math.Atan2(y, x);
+      // has no direction, so theta is kept.
+      if (magnitude > 0)
+        theta = Math.Acos(Math.Max(-1.0, Math.Min(1.0, z/magnitude)));
+      // A vector along Z, or a zero vector, has no defined azimuth, so phi is kept.
+      double axisLimit = axisTolerance*magnitude;
+      bool isAlongZ = Math.Abs(x) <= axisLimit && Math.Abs(y) <= axisLimit;
+      if (!isAlongZ)
+        phi = Math.Atan2(y, x);
     }
 
     public IFrame Frame
@@ -224,6 +245,10 @@
                (Math.Sin(theta)*Math.Cos(phi)*frame.DirX + Math.Sin(theta)*Math.Sin(phi)*frame.DirY +
                 Math.Cos(theta)*frame.DirZ);
       }
+      // Replaces the length and angles in place. Phi is kept when the new vector lies along Z, and
+      // both angles are kept when it is zero, so passing through the axis or the origin does not
+      // lose the azimuth. Recomputed angles come back in the ranges of Acos and Atan2.
+      set { SetVector(value, AxisTolerance); }
     }
 
     public Direction AzmuthalDirection
